The skill's two variants differ only in look. Step 0 plays a ground whirlwind and any other step plays an uppercut, but both use the same attack. Neither moves the user or knocks targets anywhere. As a result the uppercut animation plays while the character stays on the ground, and enemies are not lifted.

Wanted: the uppercut lifts the user through the first part of the swing and launches struck targets upward. The whirlwind gives a small hop, lets movement input carry the user, and throws targets outward. The variant should matter in play, not just on screen.

Today the only things that read `step` are animation and serialization. `PlayAnimation` crossfades to either "WhirlwindGround" or "Uppercut", and `OnExit` picks "LightImpact" or "UppercutExit". Everything that shapes the attack itself is identical for both variants. `OnEnter` sets the same hitbox group, damage, hit pause and duration, and `AuthorityModifyOverlapAttack` only swaps the damage type to ignite. Nothing in the class touches the character motor, and nothing sets a force on the overlap attack.

So an uppercut is a standing swing dressed in an uppercut animation. The user never leaves the ground, and a target struck by it is not lifted. This class never assigns `forceVector` or `pushAwayForce`, so the attack probably carries whatever zero defaults the base melee state starts with. The whirlwind has the same gap in the other direction: it spins in place and leaves targets where they stand.

I want the step to select behaviour, not just a clip. The uppercut should rise for part of the swing, and its hits should push targets straight up. The whirlwind should start with a small hop and should use movement input to carry the user a little faster. Its hits should push targets away from the user.

The step is already written as one byte in `OnSerialize` and read back in `OnDeserialize`. Every copy of the state therefore knows the variant, and I do not need to touch the network format. Movement belongs on the authority side, as is usual for character motors. Apart from `ResetIgnoredHealthComponents` in `FixedUpdate`, the overlap attack is only modified through the authority hook, so the force settings fit there too.

The tuning values go in as public static floats next to the existing `recoilAmplitude` and `baseDurationBeforeInterruptable`. That follows how the class already exposes tunables. I am not adding new config entries, because those would live outside this class. The values are `uppercutRiseSpeed`, `uppercutRiseFraction`, `uppercutMoveSpeedCoefficient`, `uppercutLiftForce`, `whirlwindHopVelocity`, `whirlwindMoveSpeedCoefficient` and `whirlwindPushAwayForce`. Their defaults are 15, 0.4, 0.5, 2500, 5, 1 and 800. The two `step == 0` checks get replaced by a small private `IsUppercut` property (`step != 0`). That way every place that branches on the variant reads the same rule, and the rule "0 is whirlwind, anything else is uppercut" from the `step` doc comment lives in one spot.

For the launch I use the base state's `SmallHop` right after `base.OnEnter()`, once `characterDirection.forward` is aimed. It is guarded by `isAuthority` and a present `characterMotor`. `SmallHop` ungrounds the motor and sets the vertical speed, which is exactly the start both variants need. The uppercut passes `uppercutRiseSpeed` and the whirlwind passes `whirlwindHopVelocity`.

A single hop would decay under gravity, so it does not feel like an uppercut. For the rise window, a new authority-side method called from `FixedUpdate` raises the motor's vertical velocity to at least `uppercutRiseSpeed`. This lasts while `fixedAge < duration * uppercutRiseFraction`.

I use `Mathf.Max` rather than assigning the speed outright, so a user already moving up faster is never slowed. The same method adds `inputBank.moveVector * moveSpeedStat * coefficient * Time.fixedDeltaTime` to `rootMotion`, using a different coefficient per variant. The call sits after `base.FixedUpdate()`. The reset block and its comment about the base seeing the cleared ignore list stay as they are.

I considered setting the motor velocity every tick for the whole duration. That would fight the exit animation and leave the user hanging at the top, so a fraction of `duration` is better. `duration` itself comes from the base state. It is probably `baseDuration` divided by attack speed, which means the rise window shrinks with attack speed along with the swing.

Take an uppercut with `Main.ToothDuration` at 1 and attack speed 1, so `duration` is probably 1 s. Today the character stays grounded the whole time, and a struck target gets no force. With the new lines the user is hopped up at 15 and held at no less than 15 upward for the first 0.4 s. During that window, holding forward with a move speed of 7 adds 3.5 units per second of root motion. Each hit applies `Vector3.up * 2500` to the target.

Now take the whirlwind (step 0) at the same settings. Today it is a stationary spin. With the new lines it starts with a hop of 5 and carries the user at the full 7 units per second of extra input motion. Every hit pushes the target outward with 800 force and no vertical component.

For the force, `AuthorityModifyOverlapAttack` sets both fields explicitly per variant. The uppercut gets `forceVector = Vector3.up * uppercutLiftForce` with `pushAwayForce = 0`. The whirlwind gets `forceVector = Vector3.zero` with `pushAwayForce = whirlwindPushAwayForce`.

Setting both fields in each branch means neither variant inherits the other's force if the base ever fills one in. This happens after the base hook and after the ignite line, so the damage type override is untouched. The repeated hits matter here. `ResetIgnoredHealthComponents` lets the same targets be struck at `Main.ToothHitsPerSec`, so each rehit reapplies the force. For the uppercut that keeps targets rising alongside the user, and I accept that as the intended juggle. For the whirlwind it keeps shoving targets outward rather than letting them sit in the spin.

Edge cases: a body without a character motor (or a non-authority copy) gets no hop and no movement, but still plays the right animation from the serialized step. A missing `inputBank` only skips the root-motion bonus. A step above 255 still wraps when serialized, as the existing comment says; that is unchanged. `IsUppercut` treats every non-zero value as uppercut, so a wrapped value still lands on one of the two variants. The interrupt windows, bloom, recoil and flame handling are not involved.

The class header comment and the step-related comments need mending so they describe the movement and force split. The exit-animation comment stays true because `OnExit` still follows the same choice, now through `IsUppercut`.

A test should pin down a few things. Step 0 yields a zero `forceVector` with `whirlwindPushAwayForce`, and step 1 or 2 yields an upward `forceVector` with zero push-away. On authority, the uppercut's vertical velocity never drops below `uppercutRiseSpeed` before `duration * uppercutRiseFraction` and is left to gravity afterwards. A state deserialized from a byte of 0 or 1 picks the matching animations.

@@ -5,7 +5,9 @@
  * base state builds the attack, then walks a fixed bone chain in the model and attaches two flame
  * effects along it. On a timer set by the configured hits per second, FixedUpdate rebuilds the
  * flames and clears the attack's hit list so the same targets can be struck again. Hits ignite,
- * and the step is sent over the network as one byte.
+ * and the step is sent over the network as one byte. The variant also decides movement and
+ * knockback: the uppercut lifts the user for the first part of the swing and launches targets
+ * upward, while the whirlwind hops, lets movement input carry the user and pushes targets away.
  */
 using System;
 using EntityStates;
@@ -27,6 +29,11 @@
         public int step;
         void SteppedSkillDef.IStepSetter.SetStep(int i) => this.step = i;
 
+        /// <summary>
+        /// True for the uppercut variant, false for the whirlwind. Every variant check reads this.
+        /// </summary>
+        bool IsUppercut => step != 0;
+
         public static string slash1Sound = "Play_merc_sword_swing";
 
         public static string slash3Sound = "Play_merc_m1_hard_swing";
@@ -34,6 +41,41 @@
         public static float recoilAmplitude;
 
         public static float baseDurationBeforeInterruptable;
+
+        /// <summary>
+        /// Upward speed the uppercut launches with and keeps as a minimum during its rise window.
+        /// </summary>
+        public static float uppercutRiseSpeed = 15f;
+
+        /// <summary>
+        /// Share of the attack duration during which the uppercut keeps rising.
+        /// </summary>
+        public static float uppercutRiseFraction = 0.4f;
+
+        /// <summary>
+        /// Share of move speed that movement input adds as root motion during the uppercut.
+        /// </summary>
+        public static float uppercutMoveSpeedCoefficient = 0.5f;
+
+        /// <summary>
+        /// Upward force given to each target the uppercut hits.
+        /// </summary>
+        public static float uppercutLiftForce = 2500f;
+
+        /// <summary>
+        /// Upward speed of the small hop at the start of the whirlwind.
+        /// </summary>
+        public static float whirlwindHopVelocity = 5f;
+
+        /// <summary>
+        /// Share of move speed that movement input adds as root motion during the whirlwind.
+        /// </summary>
+        public static float whirlwindMoveSpeedCoefficient = 1f;
+
+        /// <summary>
+        /// Force pushing each target the whirlwind hits away from the user.
+        /// </summary>
+        public static float whirlwindPushAwayForce = 800f;
 
         public float bloom;
 
@@ -76,6 +118,12 @@
 
             base.OnEnter();
             base.characterDirection.forward = base.GetAimRay().direction;
+            if (base.isAuthority && base.characterMotor)
+            {
+                // Both variants leave the ground at the start: the uppercut with its full launch
+                // speed, the whirlwind with a small hop.
+                base.SmallHop(base.characterMotor, IsUppercut ? uppercutRiseSpeed : whirlwindHopVelocity);
+            }
             // Scales the interruptible delay by attack speed. A base of 0.5 at attack speed 2
             // would give 0.25 s.
             durationBeforeInterruptable = (EntityStates.Merc.Weapon.GroundLight2.baseDurationBeforeInterruptable / base.attackSpeedStat);
@@ -101,6 +149,19 @@
             base.AuthorityModifyOverlapAttack(overlapAttack);
             // Replaces the base damage type, so each hit of this attack ignites.
             overlapAttack.damageType = DamageType.IgniteOnHit;
+            // Both force fields are set for each variant so neither keeps the other's knockback.
+            if (IsUppercut)
+            {
+                // Launches struck targets straight up, following the rising user.
+                overlapAttack.forceVector = Vector3.up * uppercutLiftForce;
+                overlapAttack.pushAwayForce = 0f;
+            }
+            else
+            {
+                // Throws struck targets away from the spinning user.
+                overlapAttack.forceVector = Vector3.zero;
+                overlapAttack.pushAwayForce = whirlwindPushAwayForce;
+            }
         }
 
         public override void FixedUpdate()
@@ -125,6 +186,34 @@
 
             // The base runs after the reset, so this tick's attack already sees the cleared list.
             base.FixedUpdate();
+
+            AuthorityApplyVariantMovement();
+        }
+
+        /// <summary>
+        /// Moves the user on the authority side according to the variant. The uppercut keeps rising
+        /// for the first part of the swing; both variants let movement input carry the user along.
+        /// </summary>
+        void AuthorityApplyVariantMovement()
+        {
+            if (!base.isAuthority || !base.characterMotor)
+            {
+                return;
+            }
+
+            if (IsUppercut && base.fixedAge < duration * uppercutRiseFraction)
+            {
+                // Never slows a faster rise; only stops the launch from fading early.
+                Vector3 velocity = base.characterMotor.velocity;
+                velocity.y = Mathf.Max(velocity.y, uppercutRiseSpeed);
+                base.characterMotor.velocity = velocity;
+            }
+
+            if (base.inputBank)
+            {
+                float coefficient = IsUppercut ? uppercutMoveSpeedCoefficient : whirlwindMoveSpeedCoefficient;
+                base.characterMotor.rootMotion += base.inputBank.moveVector * (base.moveSpeedStat * coefficient * Time.fixedDeltaTime);
+            }
         }
 
         public override void OnExit()
@@ -133,7 +222,7 @@
             Destroy(fire2);
             base.OnExit();
             // The exit animation matches the variant played in PlayAnimation.
-            if (step == 0)
+            if (!IsUppercut)
             {
                 PlayAnimation("Impact", "LightImpact");
                 return;
@@ -143,7 +232,7 @@
 
         public override void PlayAnimation()
         {
-            if (step == 0)
+            if (!IsUppercut)
             {
                 PlayCrossfade("FullBody, Override", "WhirlwindGround", "Whirlwind.playbackRate", duration, 0.1f);
             }
